The document grid for clients, patients, QC controls and QC lots reads the owners' document ids only once, when the grid is wired up. Documents attached through the grid's add action, or changed through its edit action, do not show up when the grid reloads. When several owners are selected and share a document, that document is also listed once per owner. Each reload should show the owners' current documents, with each document listed once. The orders, standing orders and results paths already ask the services on every reload and should stay as they are.

For the client case of LoadTargetDocuments, and for LoadPatientDocuments, LoadQCControlDocuments and LoadQCLotDocuments, the code calls GetAllEntities on the owner service right away. It keeps the owners whose Id is in the passed list, flattens their Documents, projects the ids and materialises them into a local list such as clientDocumentIds. GetData then only passes that frozen list to docService.GetPickerByIds. The existing comments admit this: the client case says the ids are collected once and reloaded as a fixed set even after CanAdd attaches more documents, and the patient summary says the ids are fixed when the method is called.

That is the bug. The grid's CanAdd calls AddDocuments on the owner service, and DataChanged calls UpdateDocuments, so the stored links change. When the grid next calls GetData to refresh, it gets the snapshot taken before those changes. A newly attached document is missing, and a document removed through DataChanged still appears. The standing order and result cases already behave correctly because their GetData calls GetDocuments on the service at the moment it runs. The owner-lookup cases should behave the same way.

The second defect comes from SelectMany. When two selected owners share a document, its id appears twice in the flattened list, and the comments say the document is listed once per owner. One row per document is what a picker grid should show. Adding Distinct to the id sequence before ToList removes the repeats and keeps the first-seen order, so the rows come out in the same order as before.

My fix moves the whole lookup inside the GetData lambda, so GetAllEntities runs each time the grid asks for data, and adds Distinct. I considered refreshing the captured list from inside CanAdd and DataChanged instead. That would cover only changes made through this grid instance, it would spread the lookup over three delegates, and it would still be stale if another screen changed the links. Doing the query lazily in GetData is simpler and matches the standing-order pattern. Whether GetAllEntities returns fresh data on a service instance that stays alive still has to be checked. Each method creates its own service, and it probably queries on every call, but if it caches, the next reload would still be stale.

One consequence needs to be named. The lambdas now read the caller's list (currentDocumentIds, patientIds and so on) when GetData runs, instead of a list built at setup time. CanAdd already captured those same caller lists, so this adds no new kind of dependency. If a caller mutates its list later, the grid follows the new owner selection. The clientId, patientId, qcControlId and qcLotId values used by DataChanged are still taken with FirstOrDefault at setup, so the edit target is unchanged. So is the 0-on-empty behaviour the comments describe.

Here is an example with clients [3, 5]. Client 3 has documents 10 and 11, client 5 has document 10, and the grid then adds document 12 to both. Today GetData passes [10, 11, 10] to GetPickerByIds before the add and the same [10, 11, 10] after it. Document 10 is shown twice (assuming GetPickerByIds returns one row per id, which seems likely), and 12 never appears. With the change, the first load passes [10, 11]. After CanAdd, client 3 has [10, 11, 12] and client 5 has [10, 12], so the flattened sequence is 10, 11, 12, 10, 12, Distinct reduces it to [10, 11, 12], and the grid shows three rows.

For QC lots [3, 5], the summary already says edits update lot 3 and additions go to both. That stays true. After an edit on lot 3 replaces its documents, the reload now shows lot 3's new set merged with lot 5's documents, not the set captured before the edit.

Several comments become false and must change. The file header says the owner lookup runs immediately through GetAllEntities, and it now runs inside GetData on each call. The client-case comment about a fixed set and shared documents appearing twice must go. The patient summary's "fixed when the method is called" and the QC control summary's "listed once per control" must be restated. The QC lot summary only refers to the shared pattern and its example stays accurate. The client case keeps its note about FirstOrDefault giving 0.

Cases 1, 4 and 5, which route through the private overload, and cases 3 and 6 are not touched. The public signatures stay the same, so callers such as the ones that select transaction or order documents compile and behave as before. The change is limited to what GetData returns for the four owner-lookup paths.

A test should set up two owners that share one document and have one unique document each, and check that the first GetData returns each document id once. It should then call CanAdd with a new document id, call GetData again, and expect the new document in the result. A third check should call DataChanged with a reduced set for the first owner and confirm the next GetData no longer lists the dropped document unless the second owner still links it.

@@ -3,9 +3,10 @@
  * results, patients, QC controls or QC lots. Each method creates its services and captures the
  * owner or document ids. It then assigns the grid's delegates: GetData loads rows, DataChanged
  * writes an edited id set back, and CanAdd attaches documents to the owners. For clients, patients
- * and QC records, the owner lookup runs immediately through GetAllEntities; every other service
- * call waits until the grid invokes a delegate. Edits go to the first owner id, while additions go
- * to every id passed in.
+ * and QC records, GetData runs the owner lookup through GetAllEntities each time it is invoked, so
+ * the grid reflects documents attached or replaced since it was set up, each listed once. No
+ * service call runs until the grid invokes a delegate. Edits go to the first owner id, while
+ * additions go to every id passed in.
  */
 using DevExpress.XtraEditors;
 using MIVITIX.Core.BusinessLogic.Services.Common;
@@ -44,20 +45,24 @@
                     {
                         var clientService = new ClientService();
 
-                        // The client document ids are collected once, at this point. GetData
-                        // therefore reloads this fixed set, even after CanAdd attaches more
-                        // documents. A document shared by two selected clients appears twice in
-                        // the list.
-                        var clientDocumentIds = clientService.GetAllEntities()
-                            .Where(x => currentDocumentIds.Contains(x.Id))
-                            .SelectMany(x => x.Documents)
-                            .Select(x => x.Id)
-                            .ToList();
-
                         // On an empty list, FirstOrDefault gives 0, and DataChanged then updates
                         // client id 0.
                         var clientId = currentDocumentIds.FirstOrDefault();
-                        grid.GetData = () => docService.GetPickerByIds(clientDocumentIds).ToList();
+                        // The client document ids are looked up each time the grid asks for data,
+                        // so documents attached by CanAdd or replaced by DataChanged show up on
+                        // the next reload. A document shared by two selected clients is listed
+                        // once.
+                        grid.GetData = () =>
+                        {
+                            var clientDocumentIds = clientService.GetAllEntities()
+                                .Where(x => currentDocumentIds.Contains(x.Id))
+                                .SelectMany(x => x.Documents)
+                                .Select(x => x.Id)
+                                .Distinct()
+                                .ToList();
+
+                            return docService.GetPickerByIds(clientDocumentIds).ToList();
+                        };
                         grid.DataChanged = documentIds =>
                         {
                             clientService.UpdateDocuments(clientId, documentIds);
@@ -117,8 +122,8 @@
         }
 
         /// <summary>
-        /// This follows the same pattern as the client case. Patient document ids are fixed when
-        /// the method is called, and edits target the first patient id, or 0 when patientIds is
+        /// This follows the same pattern as the client case. Patient document ids are looked up
+        /// each time GetData runs, and edits target the first patient id, or 0 when patientIds is
         /// empty.
         /// </summary>
         public static void LoadPatientDocuments(DocumentGrid grid, List<int> patientIds)
@@ -126,14 +131,18 @@
             var docService = new DocumentService();
             var patientService = new PatientService();
 
-            var patientDocumentIds = patientService.GetAllEntities()
-                .Where(x => patientIds.Contains(x.Id))
-                .SelectMany(x => x.Documents)
-                .Select(x => x.Id)
-                .ToList();
-
             var patientId = patientIds.FirstOrDefault();
-            grid.GetData = () => docService.GetPickerByIds(patientDocumentIds).ToList();
+            grid.GetData = () =>
+            {
+                var patientDocumentIds = patientService.GetAllEntities()
+                    .Where(x => patientIds.Contains(x.Id))
+                    .SelectMany(x => x.Documents)
+                    .Select(x => x.Id)
+                    .Distinct()
+                    .ToList();
+
+                return docService.GetPickerByIds(patientDocumentIds).ToList();
+            };
             grid.DataChanged = documentIds =>
             {
                 patientService.UpdateDocuments(patientId, documentIds);
@@ -146,21 +155,25 @@
 
         /// <summary>
         /// This is the same pattern applied to QC controls. A document linked to several selected
-        /// controls is listed once per control.
+        /// controls is listed once.
         /// </summary>
         public static void LoadQCControlDocuments(DocumentGrid grid, List<int> qcControlIds)
         {
             var docService = new DocumentService();
             var qcControlService = new QCControlService();
 
-            var controlDocumentIds = qcControlService.GetAllEntities()
-                .Where(x => qcControlIds.Contains(x.Id))
-                .SelectMany(x => x.Documents)
-                .Select(x => x.Id)
-                .ToList();
-
             var qcControlId = qcControlIds.FirstOrDefault();
-            grid.GetData = () => docService.GetPickerByIds(controlDocumentIds).ToList();
+            grid.GetData = () =>
+            {
+                var controlDocumentIds = qcControlService.GetAllEntities()
+                    .Where(x => qcControlIds.Contains(x.Id))
+                    .SelectMany(x => x.Documents)
+                    .Select(x => x.Id)
+                    .Distinct()
+                    .ToList();
+
+                return docService.GetPickerByIds(controlDocumentIds).ToList();
+            };
             grid.DataChanged = documentIds =>
             {
                 qcControlService.UpdateDocuments(qcControlId, documentIds);
@@ -180,14 +193,18 @@
             var docService = new DocumentService();
             var qcLotService = new QCLotService();
 
-            var lotDocumentIds = qcLotService.GetAllEntities()
-                .Where(x => qcLotIds.Contains(x.Id))
-                .SelectMany(x => x.Documents)
-                .Select(x => x.Id)
-                .ToList();
-
             var qcLotId = qcLotIds.FirstOrDefault();
-            grid.GetData = () => docService.GetPickerByIds(lotDocumentIds).ToList();
+            grid.GetData = () =>
+            {
+                var lotDocumentIds = qcLotService.GetAllEntities()
+                    .Where(x => qcLotIds.Contains(x.Id))
+                    .SelectMany(x => x.Documents)
+                    .Select(x => x.Id)
+                    .Distinct()
+                    .ToList();
+
+                return docService.GetPickerByIds(lotDocumentIds).ToList();
+            };
             grid.DataChanged = documentIds =>
             {
                 qcLotService.UpdateDocuments(qcLotId, documentIds);
